The menu can only be opened straight onto one of its sub-menus: town. A scene that wants the player to land on the quest, battle or samurai sub-menu has to show the full button row and wait for a tap. Let the owning scene open the menu directly on any of the four sub-menus, with the same closing behaviour the town shortcut has. A sub-menu opened this way must be as up to date as one opened by a tap, and only the requested one may be showing afterwards, for the town shortcut too. Existing calls and taps must otherwise behave as before.

The menu has four sub-menus, each with its own fade, and a tap on the matching main button opens one. There is also a way to arrive with a sub-menu already open, but SetUpForFacilityTopShortCut has the town fade written into its body. Nothing equivalent exists for quest, battle or samurai, so a scene that wants to send the player to one of those can only present the main row.

The cause is that opening a sub-menu is not an operation of its own here. It is a short sequence: refresh whatever the sub-menu displays, show its fade, show the backdrop behind it, set m_isSubMenuShow. That sequence is spelled out four times among the tap branches and a fifth time in the town shortcut. A shortcut for another sub-menu would need yet another copy.

The copies also differ in a way that matters. The quest branch calls SetQuestBadgeCount before showing anything, and the town branch calls SetEnableFacilities. Battle and samurai have no such step. If I wrote a quest shortcut by copying the town one and swapping the fade, it would be easy to miss the badge call, and the player would see whatever count was left from earlier. The refresh has to belong to the act of opening, not to the tap.

The smallest approach is three more methods shaped like the town one. I decide against it because it takes the sequence from five copies to eight, and the two hide methods still list each fade by hand. A caller choosing a destination at run time would also have to switch between four method names. One entry point that takes the sub-menu as a value suits that better.

So callers need a type to name a sub-menu with. The existing eButton is private and mixes sub-menu openers with scene buttons such as Smith and Spa, so making it public would let a caller ask for a sub-menu that does not exist. I prefer a small public eSubMenu with exactly Quest, Battle, Samurai and Town. The compiler then rules out most wrong requests, and eButton stays an internal matter.

Behind that enum I want a table in the manner of m_ButtonList: each row holds the sub-menu, the main button that opens it, the object name of its root, and the fade once bound. The names stay QuestMenuRoot, BattleMenuRoot, SamuraiMenuRoot and TownMenuRoot, so the prefab needs no change. Awake binds the rows with the same getComponent call on the indexer, at the same point. The table is indexed by the enum value, so the two orders must agree, and a comment says so.

With the rows in place, OpenSubMenu holds the sequence once. It does the quest or town refresh when the row calls for it, then shows the fade and the backdrop and sets the flag. The tap branches become a single one that asks whether the tapped button belongs to a row. Take a BattleMenu tap with m_isSubMenuShow false: today the battle fade and the backdrop show and the flag becomes true, and the new path does exactly those three things. A QuestMenu tap still updates the badge first.

The guard on m_isSubMenuShow has to survive. If a sub-menu is already open and TownMenu is tapped, today none of the four conditions holds and control passes on to the branches below. In the new form the flag is tested in the same condition as the lookup, so control passes on in the same way. A button such as Option finds no row, gets null and also moves on. The lookup only runs for a button that has been tapped, so its cost is of no concern.

SetUpForSubMenuShortCut then does what the town shortcut does, for any row: global layout, open the sub-menu, switch on shortcut mode. With eSubMenu.Samurai, the samurai fade and the backdrop show, m_isSubMenuShow is true and setShortCutMode receives true. There is no call today that yields that state. SetUpForFacilityTopShortCut keeps its name and empty parameter list and passes eSubMenu.Town, because the generic scene controller already calls it that way.

One situation becomes easier to reach once there are four destinations. If a scene asks for quest and then for samurai without hiding the menu in between, showing the second fade does nothing to the first, and both sets of buttons would be up together. The present town shortcut has the same hole: with the quest sub-menu open, it shows the town fade on top and leaves the quest fade alone. Repeating the town request is harmless, which is probably why it has not mattered.

I close that in the shortcut by force-hiding every row other than the requested one before opening. HideForce is the right variant, since a normal Hide probably fades out and would overlap the incoming sub-menu for a moment. The requested row is skipped so that asking twice for the same sub-menu does not hide it and show it again. This is the one difference an existing caller could notice: the town shortcut now clears another open sub-menu. I keep it out of OpenSubMenu, because a tap only gets there when the flag says nothing is open, and cutting short a fade still finishing would alter how taps look.

The two hide methods move to loops over the same table. They still hide all four fades, in the same order, with Hide in one and HideForce in the other, and the handling of the flag and the backdrop after that stays put. The generic scene controller calls HideGenericMenuSubMenu with false and reads isSubMenuShow, and both keep their meaning. Leaving the methods on separate fields would mean keeping two records of the same four objects, and a row missed in one of them would stay on screen.

Closing needs no new logic. Shortcut mode is already switched on through setShortCutMode, and the town shortcut relies on m_isSubMenuShow going false to close the whole menu. The new shortcuts set the same two pieces of state, so they inherit that. I set shortcut mode after opening, as the town method does, because SetUpForGlobalMenu probably resets it as part of choosing the normal layout.

A test should request each of the four values and check that only that fade is showing, that the backdrop is up and that isSubMenuShow is true. It should ask for Quest and then Samurai and find the quest fade hidden, and ask for Town with quest open and find the same. Changing the set of uncleared character quests before a Quest request should be reflected in the badge, and a changed player level before a Town request in the locks. Finally, a tap on each main button should open its own sub-menu, and a second main button tapped while one is open should open nothing. Whether the prefab's main row and sub-menu roots look right together in the three new cases still has to be checked on screen.

@@ -113,6 +113,38 @@
             Max
         }
 
+        /// <summary>
+        /// The sub-menus a scene can open directly. m_SubMenuList is indexed by (int)eSubMenu, so
+        /// the enum order must match the row order of that table.
+        /// </summary>
+        public enum eSubMenu{
+            Quest,
+            Battle,
+            Samurai,
+            Town
+        }
+
+        /// <summary>
+        /// One sub-menu row: its kind, the main button that opens it, and the object name of its
+        /// root. BindFade fills m_Fade from that name.
+        /// </summary>
+        private class cSubMenuItem{
+            public cSubMenuItem(eSubMenu type, eButton button, string object_name){
+                m_Type=type;
+                m_Button=button;
+                m_ObjectName=object_name;
+            }
+
+            public void BindFade(cMbUIControlIndexer indexer){
+                m_Fade=indexer.getComponent<cMbUISimpleFade>(m_ObjectName);
+            }
+
+            public eSubMenu m_Type;
+            public eButton m_Button;
+            public string m_ObjectName;
+            public cMbUISimpleFade m_Fade;
+        }
+
         //ボタンリスト
         private cButtonItem[] m_ButtonList=new cButtonItem[]{
             new cButtonItem(eButton.QuestMenu,"Btn_QuestMenu",null),
@@ -144,14 +176,13 @@
             new cButtonItem(eButton.MedalShop,    "Btn_MedalShop",    "HomeMedalStore"),
         };
 
-        //クエストメニューサブのボタンのFade
-        private cMbUISimpleFade m_QuestMenuFade;
-        //バトルメニューサブのボタンのFade
-        private cMbUISimpleFade m_BattleMenuFade;
-        //サムライメニューサブのボタンのFade
-        private cMbUISimpleFade m_SamuraiMenuFade;
-        //タウンメニューサブのボタンのFade
-        private cMbUISimpleFade m_TownMenuFade;
+        //サブメニューリスト
+        private cSubMenuItem[] m_SubMenuList=new cSubMenuItem[]{
+            new cSubMenuItem(eSubMenu.Quest,  eButton.QuestMenu,  "QuestMenuRoot"),
+            new cSubMenuItem(eSubMenu.Battle, eButton.BattleMenu, "BattleMenuRoot"),
+            new cSubMenuItem(eSubMenu.Samurai,eButton.SamuraiMenu,"SamuraiMenuRoot"),
+            new cSubMenuItem(eSubMenu.Town,   eButton.TownMenu,   "TownMenuRoot"),
+        };
 
         //MenuSubのHomeMain用
         private cMbUIControlButton m_BlockerButton_SubMenuBack;
@@ -286,10 +317,9 @@
             m_BlockerButton = m_Indexer.getComponent<cMbUIControlButton>("BlockerButton_back");
             m_BlockerFade = m_Indexer.getComponent<cMbUISimpleFade>("Blocker_back");
             
-            m_QuestMenuFade = m_Indexer.getComponent<cMbUISimpleFade>("QuestMenuRoot");
-            m_BattleMenuFade = m_Indexer.getComponent<cMbUISimpleFade>("BattleMenuRoot");
-            m_SamuraiMenuFade = m_Indexer.getComponent<cMbUISimpleFade>("SamuraiMenuRoot");
-            m_TownMenuFade = m_Indexer.getComponent<cMbUISimpleFade>("TownMenuRoot");
+            foreach(var item in m_SubMenuList){
+                item.BindFade(m_Indexer);
+            }
 
             m_BlockerButton_SubMenuBack = m_Indexer.getComponent<cMbUIControlButton>("BlockerButton_submenuback");
             m_BlockerFade_SubMenuBack = m_Indexer.getComponent<cMbUISimpleFade>("Blocker_submenuback");
@@ -423,32 +453,8 @@
                                 
                                 
                             }else
-                            if(item.m_Type==eButton.QuestMenu&&!m_isSubMenuShow) {
-                                SetQuestBadgeCount();
-                                m_QuestMenuFade.Show();
-                                m_BlockerFade_SubMenuBack.Show();
-                                m_isSubMenuShow=true;
-
-                            }else
-                            if(item.m_Type == eButton.BattleMenu && !m_isSubMenuShow) {
-                                m_BattleMenuFade.Show();
-                                m_BlockerFade_SubMenuBack.Show();
-                                m_isSubMenuShow = true;
-
-                            }else
-                            if(item.m_Type == eButton.SamuraiMenu && !m_isSubMenuShow) {
-                                m_SamuraiMenuFade.Show();
-                                m_BlockerFade_SubMenuBack.Show();
-                                m_isSubMenuShow = true;
-
-                            }else
-                            if(item.m_Type == eButton.TownMenu && !m_isSubMenuShow) {
-                                // Locks are recomputed each time the town sub-menu opens, using
-                                // the current player level.
-                                SetEnableFacilities();
-                                m_TownMenuFade.Show();
-                                m_BlockerFade_SubMenuBack.Show();
-                                m_isSubMenuShow = true;
+                            if(!m_isSubMenuShow&&FindSubMenu(item.m_Type)!=null) {
+                                OpenSubMenu(FindSubMenu(item.m_Type));
                                 
                             }else
                             if(item.m_Type==eButton.Kunoichi){
@@ -692,12 +698,46 @@
         /// when that sub-menu closes.
         /// </summary>
         public void SetUpForFacilityTopShortCut() {
+            SetUpForSubMenuShortCut(eSubMenu.Town);
+        }
+        
+        /// <summary>
+        /// Global layout with the given sub-menu already open and any other one closed. Shortcut
+        /// mode closes the menu when that sub-menu closes.
+        /// </summary>
+        public void SetUpForSubMenuShortCut(eSubMenu type) {
             SetUpForGlobalMenu();
-            SetEnableFacilities();
-            m_TownMenuFade.Show();
+            // The requested one is skipped so that asking for it twice does not hide it first.
+            foreach(var item in m_SubMenuList){
+                if(item.m_Type!=type){
+                    item.m_Fade.HideForce();
+                }
+            }
+            OpenSubMenu(m_SubMenuList[(int)type]);
+            setShortCutMode(true);
+        }
+        
+        /// <summary>
+        /// Returns null when the button does not open a sub-menu.
+        /// </summary>
+        private cSubMenuItem FindSubMenu(eButton button) {
+            return m_SubMenuList.FirstOrDefault(x=>x.m_Button==button);
+        }
+        
+        /// <summary>
+        /// Shared by taps and shortcuts, so the quest badge and the facility locks are recomputed
+        /// each time their sub-menu opens.
+        /// </summary>
+        private void OpenSubMenu(cSubMenuItem item) {
+            if(item.m_Type==eSubMenu.Quest){
+                SetQuestBadgeCount();
+            }else
+            if(item.m_Type==eSubMenu.Town){
+                SetEnableFacilities();
+            }
+            item.m_Fade.Show();
             m_BlockerFade_SubMenuBack.Show();
             m_isSubMenuShow=true;
-            setShortCutMode(true);
         }
        
         /// <summary>
@@ -732,10 +772,9 @@
         /// </summary>
         public void HideGenericMenuSubMenu(bool bgIgnore=false) 
         {
-            m_QuestMenuFade.Hide();
-            m_BattleMenuFade.Hide();
-            m_SamuraiMenuFade.Hide();
-            m_TownMenuFade.Hide();
+            foreach(var item in m_SubMenuList){
+                item.m_Fade.Hide();
+            }
             
             m_isSubMenuShow = false;
             
@@ -749,10 +788,9 @@
         /// </summary>
         public void HideForceGenericMenuSubMenu()
         {
-            m_QuestMenuFade.HideForce();
-            m_BattleMenuFade.HideForce();
-            m_SamuraiMenuFade.HideForce();
-            m_TownMenuFade.HideForce();
+            foreach(var item in m_SubMenuList){
+                item.m_Fade.HideForce();
+            }
             m_isSubMenuShow = false;
             m_BlockerFade_SubMenuBack.HideForce();
         }
